A disabled DualLineButton looks exactly like one that can be pressed: same frame, same captions, same fill. Someone tapping it gets no reaction and no hint why.

A disabled button should be drawn visibly dimmed, with frame and both captions muted and the layout unchanged. The muted colour should suit the button's own colours without any setup, and a view should be able to choose its own through a `DisabledForeColor` property. The look must switch as soon as the button is enabled or disabled, and a button disabled while held down must come back released. Enabled buttons must look as they do now.

OnPaint picks its picture from ButtonState alone. It makes sure the released and pressed bitmaps exist, then tests whether the state is Up. Nothing in that decision asks whether the control is enabled, so a disabled button gets the same released picture as a live one. On a touch screen, with no hover cue to fall back on, the picture is the only thing that tells the user whether a tap will do anything.

The gap starts earlier, in BuildBuffers. It makes exactly two bitmaps, both framed and lettered in ForeColor, one filled with BackColor and the other with ActiveColor. There is no third look to choose even if OnPaint wanted one. So the need is a third picture, a rule for its colours, and a repaint when the enabled state changes.

The cheapest route would be to tint over the released bitmap at paint time, but that works against the design here, where painting is only a copy of a cached bitmap. It would also need translucent drawing, which I would rather not rely on given that the control is probably meant for small devices. A third cached bitmap fits the existing pattern and keeps painting as cheap as it is today.

Another route is to let views swap ForeColor whenever they disable a button. That pushes the job onto every screen and makes each one remember the old colour to restore it. The button already owns its looks, so it should own this one as well.

For the third picture I do not want a third copy of the drawing statements. BuildBuffers already issues each clear, fill and caption twice, once per graphics object, and another set would make it easy for one look to drift from the others. I move the drawing into a DrawFace method that takes a bitmap, a fill colour and a foreground colour. BuildBuffers keeps its protected virtual signature, allocates both bitmaps first as it does now, and calls DrawFace for each. The caption offsets, 18 and 105 for the second caption among them, then apply to all three looks, so nothing shifts when the button is disabled.

The muted colour needs a sensible default. A fixed grey suits white on black but could vanish on a grey background. Taking the midpoint of ForeColor and BackColor, channel by channel, adapts to whatever scheme the view uses. DisabledForeColor starts out as Color.Empty, which means "use the midpoint", and any other value wins over it. The fill stays BackColor, because a second settable colour would buy little.

Take a 100 by 60 button, white on black, with a border width of 2. Under the present lines, disabling it leaves a white frame around a black fill of 96 by 56 at (2, 2), with white captions. Under the new lines each channel of the foreground is (255 + 0) / 2, which integer division makes 127, so the frame and captions come out mid grey around the same 96 by 56 black fill. Enabled again, it shows the white version as before.

A second scheme shows why the midpoint beats a constant. With captions of (0, 0, 128) on white, the disabled foreground becomes (127, 127, 191), a washed-out blue that still belongs to the button. Today that button is drawn in (0, 0, 128) whether it is enabled or not. If a view sets DisabledForeColor to Color.Silver, the frame and both captions are silver and the midpoint is never computed.

The third bitmap is full size, and many buttons are probably never disabled. I therefore build it only when a disabled button is actually painted, and OnPaint handles that case before it touches the other pair. A button that is disabled from the start does not build the released and pressed pictures until it is enabled. This means the remark that both bitmaps are built together, with only the up buffer tested, has to be reworded to cover the pair and the separate third one.

Clearing is different: all three must go at once, because the captions and the size feed every look. ResetBuffers disposes and nulls the disabled bitmap next to the other two, so a caption changed while the button is disabled cannot survive in an old picture. The new property goes through ResetBuffers too. That discards two bitmaps that do not depend on it, but the colour will rarely change after setup and one clearing path is easier to trust. It also repaints straight away if the button is disabled at that moment, since otherwise the new colour would wait for some unrelated paint.

The switch itself belongs in OnEnabledChanged, with a Refresh like the one the mouse handlers use. There is a subtler case there as well. If a handler disables the button while it is held, the mouse-up may never arrive, and ButtonState stays Down. While disabled that would not show, but on enabling the button would appear pressed with nobody touching it. Setting the state to Up on every enabled change removes that, whichever direction the change goes.

One weakness stays as it is. BorderWidth is a plain auto property, so changing it after the pictures exist does not clear them, and the disabled picture shares that limit with the other two. That is a separate question from showing the disabled state. I also still have to check that disabling a parent container raises the change on this control on the target framework; if it does not, the dimmed look will appear at the next paint instead of at once.

For existing callers the effect is small. DateTimeView declares two of these buttons, time and timezone, and their declarations compile as they are. While enabled, they go through the same clear, fill and caption calls with the same colours as now. The only visible difference is that if either is disabled it dims, which is the point of the work.

A test can paint the control into a bitmap and read pixels. At (0, 0) a white on black button should give 255 in each channel when enabled and 127 when disabled, and the chosen colour once DisabledForeColor is set. The fill should match in both states at a point just inside the frame and clear of the captions. Further cases should disable the button after a mouse down and find ButtonState at Up once it is enabled again, and change the caption or the size while disabled and find the new picture drawn.

@@ -1,9 +1,10 @@
 /*
  * Draws a bordered button with a centred main caption and a smaller second caption, caching one
- * bitmap for the released look and one for the pressed look. Changing either caption or the active
- * colour, or resizing, disposes both bitmaps, and the next paint rebuilds them from the current
- * colours, fonts and border width. Mouse down and mouse up flip ButtonState and repaint at once,
- * and painting just copies the cached bitmap that matches that state.
+ * bitmap each for the released, pressed and disabled looks. Changing either caption, the active
+ * colour or the disabled colour, or resizing, disposes them all, and the next paint rebuilds what
+ * it needs from the current colours, fonts and border width. Mouse down and mouse up flip
+ * ButtonState and repaint at once; enabling or disabling the button returns it to the released
+ * state and repaints too. Painting just copies the cached bitmap that matches.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,13 @@
 	    public int BorderWidth { get; set; }
 
 		/// <summary>
-		/// Both bitmaps are built together and cleared together, so OnPaint tests only the up
-		/// buffer.
+		/// The up and down bitmaps are built together, so OnPaint tests only the up buffer for that
+		/// pair. The disabled bitmap is built on its own when a disabled button is painted, so a
+		/// button that is never disabled does not hold a third one. All three are cleared together.
 		/// </summary>
 		private Bitmap m_downBuffer;
 		private Bitmap m_upBuffer;
+		private Bitmap m_disabledBuffer;
 
 		public DualLineButton()
 		{
@@ -44,6 +47,7 @@
 		}
 
 		private Color m_activeColor;
+		private Color m_disabledForeColor = Color.Empty;
 		private string m_text;
 		private string m_secondaryText;
 
@@ -71,6 +75,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the frame and both captions while the button is disabled. Left at Color.Empty,
+		/// it is taken halfway between ForeColor and BackColor when the disabled look is drawn.
+		/// </summary>
+		public Color DisabledForeColor
+		{
+			get { return m_disabledForeColor; }
+			set
+			{
+				if (value == DisabledForeColor) return;
+				m_disabledForeColor = value;
+				ResetBuffers();
+				if (!Enabled) Refresh();
+			}
+		}
+
 		public Color ActiveColor
 		{
 			get { return m_activeColor; }
@@ -84,7 +104,7 @@
 
 		/// <summary>
 		/// Only disposes and clears the cached bitmaps; OnPaint rebuilds them at their current size
-		/// when it finds the up buffer null, which is why OnResize calls this.
+		/// when it finds the one it needs missing, which is why OnResize calls this.
 		/// </summary>
 		private void ResetBuffers()
 		{
@@ -100,45 +120,75 @@
 					m_downBuffer.Dispose();
 					m_downBuffer = null;
 				}
+				if (m_disabledBuffer != null)
+				{
+					m_disabledBuffer.Dispose();
+					m_disabledBuffer = null;
+				}
 			}
 		}
 
 	    public Font SecondaryFont { get; set; }
 
-	    protected virtual void BuildBuffers()
-		{
-			using (var textBrush = new SolidBrush(ForeColor))
-			using (var backBrush = new SolidBrush(BackColor))
-			using (var activeBrush = new SolidBrush(ActiveColor))
-			{
-				m_upBuffer = new Bitmap(Width, Height);
-				m_downBuffer = new Bitmap(Width, Height);
-
-				using (var upGraph = Graphics.FromImage(m_upBuffer))
-				using (var dnGraph = Graphics.FromImage(m_downBuffer))
-				{
-					// Clearing to ForeColor and then filling the inset rectangle leaves a
-					// ForeColor frame BorderWidth pixels wide; with the default 2 on a 100 by 60
+		protected virtual void BuildBuffers()
+		{
+			m_upBuffer = new Bitmap(Width, Height);
+			m_downBuffer = new Bitmap(Width, Height);
+
+			DrawFace(m_upBuffer, BackColor, ForeColor);
+			DrawFace(m_downBuffer, ActiveColor, ForeColor);
+		}
+
+		private void BuildDisabledBuffer()
+		{
+			var dimColor = DisabledForeColor;
+			if (dimColor == Color.Empty) dimColor = Midpoint(ForeColor, BackColor);
+
+			m_disabledBuffer = new Bitmap(Width, Height);
+
+			DrawFace(m_disabledBuffer, BackColor, dimColor);
+		}
+
+		/// <summary>
+		/// Averages each channel, so the result stays readable on either of the two colours; white
+		/// and black give 127, 127, 127.
+		/// </summary>
+		private static Color Midpoint(Color first, Color second)
+		{
+			return Color.FromArgb(
+				(first.R + second.R) / 2,
+				(first.G + second.G) / 2,
+				(first.B + second.B) / 2);
+		}
+
+		/// <summary>
+		/// Draws one complete look of the button. Every look goes through here, so they differ only
+		/// in colour and the captions never move between them.
+		/// </summary>
+		private void DrawFace(Bitmap buffer, Color fillColor, Color foreColor)
+		{
+			using (var textBrush = new SolidBrush(foreColor))
+			using (var fillBrush = new SolidBrush(fillColor))
+			{
+				using (var graph = Graphics.FromImage(buffer))
+				{
+					// Clearing to foreColor and then filling the inset rectangle leaves a
+					// foreColor frame BorderWidth pixels wide; with the default 2 on a 100 by 60
 					// control, the fill is 96 by 56 at (2, 2).
-					upGraph.Clear(ForeColor);
-					dnGraph.Clear(ForeColor);
-
-					upGraph.FillRectangle(backBrush, BorderWidth, BorderWidth, Width - 2 * BorderWidth, Height - 2 * BorderWidth);
-					dnGraph.FillRectangle(activeBrush, BorderWidth, BorderWidth, Width - 2 * BorderWidth, Height - 2 * BorderWidth);
-
-					var textSize = upGraph.MeasureString(Text, Font);
+					graph.Clear(foreColor);
+					graph.FillRectangle(fillBrush, BorderWidth, BorderWidth, Width - 2 * BorderWidth, Height - 2 * BorderWidth);
+
+					var textSize = graph.MeasureString(Text, Font);
 					// Centres the main caption horizontally; its top and the second caption's
 					// position are fixed pixel offsets that do not follow the control's height.
 					float x = (Width - textSize.Width)/2;
 					int y = 43;
-                    upGraph.DrawString(Text??string.Empty, Font, textBrush, x, y);
-					dnGraph.DrawString(Text ?? string.Empty, Font, textBrush, x, y);
-
-					textSize = upGraph.MeasureString(SecondaryText, SecondaryFont);
+					graph.DrawString(Text ?? string.Empty, Font, textBrush, x, y);
+
+					textSize = graph.MeasureString(SecondaryText, SecondaryFont);
 					x = 18;
-				    y = 105;
-                    upGraph.DrawString(SecondaryText ?? string.Empty, SecondaryFont, textBrush, x, y);
-					dnGraph.DrawString(SecondaryText ?? string.Empty, SecondaryFont, textBrush, x, y);
+					y = 105;
+					graph.DrawString(SecondaryText ?? string.Empty, SecondaryFont, textBrush, x, y);
 				}
 			}
 			
@@ -146,6 +196,14 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// Being disabled outranks ButtonState: there is no pressed version of that look.
+			if (!Enabled)
+			{
+				if (m_disabledBuffer == null) BuildDisabledBuffer();
+				e.Graphics.DrawImage(m_disabledBuffer, 0, 0);
+				return;
+			}
+
 			if (m_upBuffer == null) BuildBuffers();
 
 			if (ButtonState == ButtonState.Up)
@@ -185,6 +243,15 @@
 			ButtonState = ButtonState.Up;
 			Refresh();
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A button disabled while held down may never see its mouse-up; without this it would
+			// be drawn pressed when it is enabled again.
+			ButtonState = ButtonState.Up;
+			Refresh();
+			base.OnEnabledChanged(e);
 		}
 
 		protected override void OnLostFocus(EventArgs e)
